The player's timing is tied to the frame rate. Score goes up by one point per rendered frame. The sprite animation steps on every fifth frame. The intro glide blends by a fixed per-frame fraction. On a fast display the score runs far ahead of a 60 Hz player, which makes high scores unfair between machines.

Score, sprite animation and the glide-in should be measured in elapsed game time instead. At 60 fps the game should feel the same as today: about 60 points and twelve sprite frames per second. The two rates should be tunable in the inspector.

The post-hit invulnerability window currently runs on real time. It should follow game time like everything else, so it also stands still while the game is paused through the time scale.

Right now `Update` measures almost everything in frames. The score line is a bare `score++`, and its own comment admits the result: about 60 per second at 60 fps. At 144 fps the same second yields 144 points, and at 30 fps it yields 30. `Dead` copies `score` into `Save.HighScore`, so this frame-rate bias ends up in the saved high score. Two runs of the same length on different machines cannot be compared. That is the main weakness I want to fix.

The sprite animation has the same root cause. It is gated on `Time.frameCount % 5 == 0` and advances one sprite per gate. That is twelve sprites per second at 60 fps, nearly twenty-nine at 144 fps, and six at 30 fps. The glide-in has a softer version of the problem. It calls `Vector2.Lerp(_rb.position, target, Time.deltaTime * lerpSpeed)`, and a per-frame fraction of `dt * k` only approximates exponential decay. The approximation drifts as frames get longer. Once `Time.deltaTime * lerpSpeed` reaches 1, the player simply jumps to the target.

Invulnerability is the odd one out. It already ignores the frame rate, but it reads `Time.realtimeSinceStartup`, and the comment notes that it therefore ignores `Time.timeScale`. If the game is paused with a zero time scale, the window keeps running and can be gone when play resumes. Once score, animation and glide all follow scaled game time, a real-time window would be the one inconsistent clock, so I am moving it over too.

For the score I keep a fractional accumulator. Each frame I add `Time.deltaTime * scorePerSecond` to `_scoreRemainder`. The whole part goes into `score` and the fraction carries over. I considered simply adding a rounded per-frame amount, but at 144 fps each frame is worth about 0.42 points, and rounding would give either zero or one point per frame. Carrying the remainder keeps the total exact over time, and `score` stays a `long` as the save expects. The default of 60 points per second matches today's rate at 60 fps, so a typical player sees roughly the same numbers as before.

Worked example at 30 fps with the default rate: each frame adds 1/30 × 60 = 2 points, so one second gives 60. Today the same second gives 30. At 144 fps each frame adds about 0.4167. The remainder crosses 1 on every second or third frame, and one second again totals 60, against 144 today. The text still uses the nine-digit `"000000000"` format, so the display is unchanged.

The animation gets a similar timer. `_animTimer` collects `deltaTime`, and I compute how many whole sprite lengths (1 / `animationFrameRate`) fit into it. That number of steps is subtracted back out, and `_lastSprite` moves forward by that many steps modulo the sprite count. The default of twelve sprite frames per second reproduces the 60 fps speed. After a long hitch several steps are taken at once instead of the animation falling behind. A rate of zero or below simply stops the animation rather than dividing by zero.

The modulo also takes over the wrapping job of the old `>=` comparison. The old code reset to 0 whenever the index was at or beyond the sprite count, which covered switching to a skin with fewer frames. With `(_lastSprite + steps) % sprites.Length` the index always lands inside the new array. Take index 5 and a three-frame skin: the old code resets to 0, and the new code gives (5 + 1) % 3 = 0, the same result. In other cases the new index can differ by a frame, which nobody will notice. I look the skin up once per update instead of three times, and I keep the existing warning that `skins` must contain the current `playerSkin`. A missing entry still gives null sprites, exactly as today. Guarding against that is a separate matter.

For the glide I switch the blend factor to `1 - Mathf.Exp(-lerpSpeed * deltaTime)`. This is the exact per-frame fraction for a continuous decay at rate `lerpSpeed`. Whatever the frame length, the distance left after one second is `e^-lerpSpeed` of the starting distance. Take the start at y = -50 (from `-endPosY`) and the target at 4, a distance of 54, with `lerpSpeed` at 2. After one second the new code leaves about 54 × 0.135 ≈ 7.3 at any frame rate. The old code leaves about 7.1 at 60 fps and about 5.8 at 10 fps. The snap rule stays as it is: within 0.05 of the target, `canMove` turns on and the position is set to the target. Reaching that point takes ln(54 / 0.05) / 2 ≈ 3.5 s on every machine. Because the factor is always below 1, the jump-to-target case at very long frames disappears. I move the glide into its own method so `Update` just calls it and returns, as the `!canMove` branch does today.

For invulnerability I replace the start timestamp `_invulnTimer` with a countdown, `_invulnRemaining`. `PlayerHit` sets it to `invulnLength`. While `invulnerable` is set, `Update` subtracts `Time.deltaTime`, and the alpha is restored once the countdown reaches zero or below. The old test used a strict `<` against the end time, and `<= 0` is the natural equivalent for a countdown. The countdown sits where the old check sat, after the `!canMove` return, so it only runs while the player has control. The old real-time window also kept running during the glide. Since obstacles are probably only spawned once `canMove` is true, a hit during the glide is unlikely, and I accept that small difference.

I considered an alternative for the score: moving the work into `FixedUpdate` so it runs at a fixed tick. But the rest of this class, including the input read and the `_rb.position` writes, lives in `Update`. Splitting scoring off to a different callback would spread one concern over two timing models. Accumulating scaled delta time keeps everything in one place. I also leave the sine bob as it is. It already scales its offset by `Time.deltaTime` through the Lerp factor and advances `bobTime` by delta time, so it is already frame-rate independent.

Some behaviour changes on purpose. With a zero time scale the animation now freezes instead of cycling on frame count, the score stops growing, and the invulnerability countdown holds. High scores saved under the old per-frame scoring stay in the save as plain numbers. On a 60 fps machine they are comparable, but on faster machines they will be higher than new runs can easily reach. I cannot adjust that without touching the saved format, and I should not. No public member that other code uses is renamed: `score`, `invulnerable`, `canMove`, `lerpSpeed` and `invulnLength` all keep their names and meanings. The new rates are plain public fields with defaults, so a scene or a test that builds a `Player` with only `skins` assigned keeps working.

I also update the comments that would otherwise be wrong. The invulnerability note now says the window follows `Time.timeScale`. The frame-counting remark on the score goes away. The glide comment talks about the glide rather than Lerp alone. The skin wrap note is reworded for the modulo.

A test should step `AddScore` with different delta-time splits that add up to one second: 60 steps of 1/60, 144 steps of 1/144, and a single step of 1. Each should give exactly 60 points, allowing one point either way for float rounding in the remainder. For the animation, a three-sprite skin at 12 fps fed a delta of 0.25 s should advance three steps and land back on the starting index. For invulnerability, a hit followed by updates with a zero time scale should leave the player invulnerable, and it should expire only after `invulnLength` seconds of scaled time.

@@ -37,8 +37,16 @@
     public int lives = 3;
     public int maxLives = 3;
 
+    /// <summary>
+    /// Seconds of game time after a hit during which further hits are ignored. Counts down with
+    /// Time.deltaTime, so it stands still while Time.timeScale is zero.
+    /// </summary>
     public float invulnLength = 3f;
 
+    /// <summary>
+    /// Points gained per second of play. 60 matches the old one point per frame at 60 fps.
+    /// </summary>
+    public float scorePerSecond = 60f;
     public long score;
     public Text scoreText;
 
@@ -48,10 +56,19 @@
     public Image[] Hearts;
     public Image BombImage;
     public PlayerSkin[] skins;
+    /// <summary>
+    /// Sprite frames shown per second. 12 matches the old step on every fifth frame at 60 fps.
+    /// </summary>
+    public float animationFrameRate = 12f;
 
     int _lastSprite;
+    float _animTimer;
     float bobTime;
-    float _invulnTimer;
+    float _invulnRemaining;
+    /// <summary>
+    /// Fractional points carried over between frames so slow or fast frame rates lose nothing.
+    /// </summary>
+    float _scoreRemainder;
     public bool invulnerable;
     Color origColor;
 
@@ -108,23 +125,7 @@
 
         BombImage.gameObject.SetActive(hasBomb);
 
-        if (Time.frameCount % 5 == 0)
-        {
-            // skins needs an entry for the current playerSkin; otherwise FirstOrDefault yields a
-            // struct with null sprites.
-            if (_lastSprite < skins.FirstOrDefault(q => q.skin == playerSkin).sprites.Length)
-            {
-                _lastSprite++;
-            }
-            // Using >= also wraps when switching to a skin with fewer frames than the current
-            // index.
-            if (_lastSprite >= skins.FirstOrDefault(q => q.skin == playerSkin).sprites.Length)
-            {
-                _lastSprite = 0;
-            }
-
-            _sr.sprite = skins.FirstOrDefault(q => q.skin == playerSkin).sprites[_lastSprite];
-        }
+        AnimateSprite(Time.deltaTime);
 
         // Dead runs every frame once lives reach zero; its isDead flag makes the work happen once.
         if (lives <= 0)
@@ -138,18 +139,15 @@
 
         if (!canMove)
         {
-            _rb.position = Vector2.Lerp(_rb.position, new Vector2(0, startPosY), Time.deltaTime * lerpSpeed);
-            // Lerp slows as it nears the target, so it snaps once within 0.05.
-            if (Vector2.Distance(_rb.position, new Vector2(0, startPosY)) <= 0.05f)
-            {
-                canMove = true;
-                _rb.position = new Vector2(0, startPosY);
-            }
-            return;
-        }
-
-        // Uses real time, so the invulnLength window ignores Time.timeScale.
-        if(invulnerable && _invulnTimer + invulnLength < Time.realtimeSinceStartup){
+            GlideIn(Time.deltaTime);
+            return;
+        }
+
+        // Uses game time, so the invulnLength window pauses along with Time.timeScale.
+        if(invulnerable){
+            _invulnRemaining -= Time.deltaTime;
+        }
+        if(invulnerable && _invulnRemaining <= 0f){
             invulnerable = false;
             Color newColor = origColor;
             newColor.a = 1;
@@ -176,8 +174,8 @@
         float y = sinY * Mathf.Sin(omegaY * bobTime);
         _rb.position = Vector2.Lerp(_rb.position, new Vector2(_rb.position.x, _rb.position.y + y), Time.deltaTime);
 
-        // Score counts frames, so it grows with frame rate: about 60 per second at 60 fps.
-        score++;
+        // Score counts game time, so it grows by scorePerSecond regardless of frame rate.
+        AddScore(Time.deltaTime);
         scoreText.text = "Score: " + score.ToString("000000000");
     }
 
@@ -202,12 +200,70 @@
         }
         lives--;
         invulnerable = true;
-        _invulnTimer = Time.realtimeSinceStartup;
+        _invulnRemaining = invulnLength;
         Color newColor = origColor;
         newColor.a = 0.5f;
         _sr.color = newColor;
     }
 
+    /// <summary>
+    /// Advances the skin animation by however many frames fit in the elapsed time, so the
+    /// animation speed no longer depends on the frame rate.
+    /// </summary>
+    void AnimateSprite(float deltaTime)
+    {
+        if (animationFrameRate <= 0f)
+        {
+            return;
+        }
+
+        _animTimer += deltaTime;
+        float frameLength = 1f / animationFrameRate;
+        int steps = Mathf.FloorToInt(_animTimer / frameLength);
+        if (steps <= 0)
+        {
+            return;
+        }
+        _animTimer -= steps * frameLength;
+
+        // skins needs an entry for the current playerSkin; otherwise FirstOrDefault yields a
+        // struct with null sprites.
+        Sprite[] sprites = skins.FirstOrDefault(q => q.skin == playerSkin).sprites;
+        // The modulo also wraps when switching to a skin with fewer frames than the current
+        // index.
+        _lastSprite = (_lastSprite + steps) % sprites.Length;
+        _sr.sprite = sprites[_lastSprite];
+    }
+
+    /// <summary>
+    /// Eases the player up to startPosY before control is enabled. The blend factor follows an
+    /// exponential decay, so the glide takes the same time at any frame rate.
+    /// </summary>
+    void GlideIn(float deltaTime)
+    {
+        Vector2 target = new Vector2(0, startPosY);
+        float t = 1f - Mathf.Exp(-lerpSpeed * deltaTime);
+        _rb.position = Vector2.Lerp(_rb.position, target, t);
+        // The glide slows as it nears the target, so it snaps once within 0.05.
+        if (Vector2.Distance(_rb.position, target) <= 0.05f)
+        {
+            canMove = true;
+            _rb.position = target;
+        }
+    }
+
+    /// <summary>
+    /// Adds survival points for the elapsed time. Whole points go to score; the fraction is kept
+    /// for the next frame.
+    /// </summary>
+    void AddScore(float deltaTime)
+    {
+        _scoreRemainder += deltaTime * scorePerSecond;
+        long whole = (long)_scoreRemainder;
+        score += whole;
+        _scoreRemainder -= whole;
+    }
+
 
 
 }
